An item tip opened from a plain table ID has no owned item behind it, yet the base offers no way to hide controls that only make sense for one, such as selling. Let a tip prefab optionally mark such controls so they appear only for owned items. Prefabs that mark nothing must behave as today.

ItemTipsBase can be filled in two ways, and only the overload taking an ItemInfo stores itemInfo, which its comment says subclasses and OnClickSellButton read. The overload taking a table ID sets the icon and name and goes straight to ShowSelfItemData. Nothing on that path tells the layout that no owned item is involved, so a sell control placed on the prefab stays as the prefab has it, and pressing it works from an itemInfo that this call never supplied.

I want the base to settle this, because the choice of overload is exactly the knowledge needed. Leaving it to each ShowSelfItemData override would repeat the same test, and testing itemInfo for null there is unreliable: a tip filled from an owned item and then refilled by ID would still hold the earlier one. So I add an optional GameObject, OwnedOnlyUI, and a small private helper that both overloads call with a fixed answer.

With OwnedOnlyUI assigned to a sell button that is active in the prefab, ShowItemTips(1001u) for a known ID leaves it active today; with the new lines it is inactive by the time ShowSelfItemData runs. Passing an ItemInfo makes it active, even if the prefab saved it inactive or an earlier call by ID hid it. In the ID overload the helper runs just before ShowSelfItemData, and in the other it runs right after itemInfo is stored, so a subclass override can still adjust the object afterwards.

Existing prefabs have nothing assigned, so the helper has to do nothing when the reference is null; BagUI and the subclasses keep their calls and overrides as they are. I leave itemInfo alone in the ID overload, since a subclass may depend on it. A test should pin down three things: hidden after a call by ID, shown again after a call with an ItemInfo on the same tip, and no exception with the field unassigned.

@@ -14,6 +14,10 @@
     public GameObject ItemUI;
 
     public Text ItemName;
+
+    // Optional. Controls that need an owned item, such as the sell button. Shown for an ItemInfo,
+    // hidden for a plain table ID. Leave empty if the tip has none.
+    public GameObject OwnedOnlyUI;
 
     [HideInInspector]
     public Item ItemData;
@@ -47,6 +51,7 @@
         ItemUI itemUI = Util.TryAddComponent<ItemUI>(this.ItemUI);
         itemUI.SetData(this.ItemID);
         this.ItemName.text = Util.SetTextColor(this.ItemData.Name, Util.GetQualityColor(this.ItemData.Quality));
+        this.SetOwnedOnlyUI(false);
         this.ShowSelfItemData();
     }
 
@@ -57,6 +62,7 @@
     public void ShowItemTips(ItemInfo info)
     {
         this.itemInfo = info;
+        this.SetOwnedOnlyUI(true);
         Item itemDataByID = DicDataManager.GetInstance().GetItemDataByID(info.Id);
         this.ItemData = itemDataByID;
         this.ItemID = info.Id;
@@ -65,6 +71,17 @@
         itemUI.SetCount(0, 1);
         this.ItemName.text = Util.SetTextColor(itemDataByID.Name, Util.GetQualityColor(info.m_qaulity));
         this.ShowSelfItemData();
+    }
+
+    /// <summary>
+    /// Both overloads call this before ShowSelfItemData, so a subclass can still override the result.
+    /// </summary>
+    private void SetOwnedOnlyUI(bool owned)
+    {
+        if (this.OwnedOnlyUI != null)
+        {
+            this.OwnedOnlyUI.SetActive(owned);
+        }
     }
 
     public virtual void ShowSelfItemData()
